The game keeps no record of the furthest stage a player has ever reached. A rewind overwrites the stage number, and the highest-level leaderboard is then sent the low stage being replayed.

Keep a saved best stage that survives rewinds, that other models can read, and that announces itself when a boss win beats it. Players whose saves predate this should start from the stage they are on, even if they rewind first. After every boss win the leaderboard should receive the best stage rather than the current one. Stage advancement and its existing notification should otherwise behave as they do now.

The only stage number this class stores is the one the player is currently on. Rewind assigns stageProgression the value 1 + startingStageIncrease, and from that moment nothing here remembers where the player had got to. That is fine for driving the campaign, but it loses a number that players care about and that a rewind-based game naturally wants to show them.

The loss is visible in the boss branches. Both MainBoss and MiniBoss publish stageProgression.ToString() under the key from GetHighestLevelReachedKey. The key asks for the highest level, while the value is simply the stage just entered. Before the first rewind those are the same thing, and afterwards they are not.

A concrete case: a player on stage 40 rewinds with startingStageIncrease at 0, so stageProgression becomes 1. Clearing that stage's boss raises it to 2, and the present lines publish "2". The leaderboard service probably keeps the better score on its own side, but the client should not lean on that, and nothing in the game can show the 40 either way.

So I want a persisted highestStage next to stageProgression, using the same GetValue and SetValue calls and a key of its own, "highest_stage". The comment above the keys says the four must stay distinct, so it has to say five. Whether another model already stores something under that same name still has to be checked, because the store is probably shared between models.

Existing saves need care. They have no value under the new key, so a plain read with a default of 1 would tell a player on stage 40 that their best is 1. The getter therefore returns the larger of stageProgression and the stored value. That also gives a useful guarantee to anyone reading it: the best stage is never below the current one, whatever has set the current one.

That getter alone does not cover an old save that rewinds before winning another boss, since the current stage is the only evidence of the record at that point. Rewind has to store the record before it overwrites stageProgression. I write Mathf.Max(highestStage, 1 + startingStageIncrease): for the stage 40 player with no bonus that is Mathf.Max(40, 1), so 40 goes into the store. The second argument matters only when the bonus starts a run beyond the old best. With a best of 3 and a bonus of 4 the run starts on stage 5, and the record becomes 5 as well.

I considered keeping the record inside the stageProgression setter, which would catch every write. I decided against it because the setter is public and also serves Rewind, and a notification hanging off it would fire for jumps that nobody earned. Progress is earned in exactly two branches, so the comparison and the announcement belong there. The setter of highestStage is private for the same reason: other models can read the number but cannot move it.

The two boss branches carry the same sequence today: raise the stage, zero battleProgression, queue onStageChanged, publish. Adding the record logic to each would mean two copies of a slightly delicate comparison. I move the sequence into one private method, AdvanceStage, and call it from both. The SetGameplayState call stays in each branch, after the advance, so the state change still comes last.

The order inside AdvanceStage is the part that is easy to get wrong. Because highestStage counts the current stage, reading it after the increment would always give a value at least as large as the new stage, and no record would ever be detected. I read it first into previousHighestStage, then increment, then compare. On a save at stage 12 with no stored record, the previous best is 12, the new stage is 13, 13 is greater, and 13 is stored.

For the announcement I reuse the StageChangedEvent delegate, since the shape is the same, one stage number. The new field, onHighestStageChanged, is queued through m_UpdateEvents like the existing one and after it, so current subscribers such as the tournament and variation models keep receiving onStageChanged as before. One difference is deliberate: the existing closure reads stageProgression when it runs, while mine captures the stage in a local. If a rewind happened before the queue was drained, the listener should still hear the record that was set and not the stage after the reset.

The leaderboard call keeps its key, its callback and its string format, and it still happens on every boss win. Only the value changes, to highestStage.ToString(). Publishing only on a new best was tempting, as it would save requests, but the completion callback gives no sign that a failed request is retried here. Sending the best each time means a later win can repair a missed one. For the rewound player clearing stage 1, the value becomes "40" instead of "2"; for the player going from 12 to 13 it is "13" under both the present and the new lines.

Some edges deserve a decision. Reaching the old best again is not a new record: going from 39 to 40 with a stored 40 compares 40 with 40, so nothing is announced, and the next win to 41 is. A rewind whose bonus starts beyond the best raises the stored number silently, because the player has not beaten a boss to get there; the following win is announced as usual. The null check on the new event happens at queue time, just as it does for onStageChanged, so a listener that unsubscribes in between carries the same small risk as today.

Nothing changes for code that reads the current stage. The consumable model computes its payout from stageProgression, and that number still falls on a rewind and rises by one per boss. The rewind menu calls Rewind and then Init, and since the record is written at the very top of Rewind it is safe before anything else happens. No stored key is renamed and no stored value changes meaning; older saves simply gain one entry the first time they beat a boss or rewind.

A test should pin down the sequence that motivates this: start at stage 40 with no stored record, rewind, and check that highestStage is 40 while stageProgression is 1. Then win a mini boss and check that the stage is 2, that onStageChanged reports 2, that onHighestStageChanged stays quiet, and that "40" is published. A second case should go from 12 to 13 and expect one announcement carrying 13. It is worth running the same advance through MainBoss too, on a stage divisible by 5, since that branch also moves the era and both must share the record handling.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's place in the campaign (era, stage, and enemies beaten in the current stage)
- * plus prestige points, and stores each one in persistent data, so every read and write of those
+ * plus the highest stage ever reached and prestige points, and stores each one in persistent data,
+ * so every read and write of those
  * properties goes straight to the key-value store. OnEnemyDeathFinished drives the flow: it reads
  * the gameplay model's current state, advances the counters and picks the next state. It reaches
  * the other models through the shared data container rather than holding them itself. Listeners
@@ -24,11 +25,12 @@
         public delegate void OnBossTimerExpired();
 
         /// <summary>
-        /// Each string is the storage key for one of the persisted properties below, so the four
+        /// Each string is the storage key for one of the persisted properties below, so the five
         /// must stay distinct or two properties would share one stored value.
         /// </summary>
         private string m_KeyBattleProgression = "battle_progression";
         private string m_KeyStageProgression = "stage_progression";
+        private string m_KeyHighestStage = "highest_stage";
         private string m_KeyEraProgression = "era_progression";
         private string m_KeyPrestigePoints = "prestige_points";
 
@@ -38,6 +40,10 @@
         private DataContainer m_DataContainer;
 
         public StageChangedEvent onStageChanged;
+        /// <summary>
+        /// Queued with the new record when a boss win takes the player past highestStage.
+        /// </summary>
+        public StageChangedEvent onHighestStageChanged;
         public EnemyDeathCB onEnemyDeathCB;
         public EraChangedCB onEraChangedEvent;
         public EraChangedCB onStartGameEvent;
@@ -217,6 +223,22 @@
             }
         }
 
+        /// <summary>
+        /// The furthest stage ever reached, kept across Rewind. It is never below the current
+        /// stage, so a save without a stored record starts from the stage it is on.
+        /// </summary>
+        public int highestStage
+        {
+            get
+            {
+                return Mathf.Max(stageProgression, m_PersistentData.GetValue(m_KeyHighestStage, 1));
+            }
+            private set
+            {
+                m_PersistentData.SetValue(m_KeyHighestStage, value);
+            }
+        }
+
         public int eraProgression
         {
             get
@@ -287,6 +309,10 @@
 
         public void Rewind()
         {
+            // Must run before the stage is overwritten: on a save without a stored record, the
+            // current stage is the only trace of how far the player got.
+            highestStage = Mathf.Max(highestStage, 1 + startingStageIncrease);
+
             // The stage restarts at 1 plus the bonus. For example, a startingStageIncrease of 4
             // puts the player on stage 5.
             stageProgression = (1 + startingStageIncrease);
@@ -354,25 +380,7 @@
 						}
 
                         //main and mini boss progress to next stage
-                        stageProgression += 1;
-                        battleProgression = 0;
-                        if (onStageChanged != null)
-                        {
-                            m_UpdateEvents.AddEvent(() =>
-                            {
-                                // The lambda reads stageProgression when it runs, not when it is
-                                // queued, so it reports whatever the stored value is at that
-                                // moment.
-                                onStageChanged(stageProgression);
-                            });
-                        }
-
-						// Publishes the new stage number as a string to the leaderboard under the
-						// key supplied by the online service.
-						m_OnlineService.PublishRecordOnStoreLeaderboard((status) =>
-						{
-							OnLeaderboardRequestComplete(status);
-						}, m_OnlineService.GetHighestLevelReachedKey(), stageProgression.ToString());
+                        AdvanceStage();
 
                         m_GameplayModel.SetGameplayState(EGameplayState.Progression);
                         break;
@@ -380,20 +388,7 @@
                 case EGameplayState.MiniBoss:
                     {
                         //main and mini boss progress to next stage
-                        stageProgression += 1;
-                        battleProgression = 0;
-                        if (onStageChanged != null)
-                        {
-                            m_UpdateEvents.AddEvent(() =>
-                            {
-                                onStageChanged(stageProgression);
-                            });
-                        }
-
-						m_OnlineService.PublishRecordOnStoreLeaderboard((status) =>
-						{
-							OnLeaderboardRequestComplete(status);
-						}, m_OnlineService.GetHighestLevelReachedKey(), stageProgression.ToString());
+                        AdvanceStage();
 
                         m_GameplayModel.SetGameplayState(EGameplayState.Progression);
                         break;
@@ -438,6 +433,50 @@
 
         }
 
+        /// <summary>
+        /// Moves on to the next stage after a main or mini boss. The record only goes up when the
+        /// new stage is past it, so replaying early stages after a Rewind leaves it alone.
+        /// </summary>
+        private void AdvanceStage()
+        {
+            // Read before the stage goes up, because highestStage also counts the current stage.
+            int previousHighestStage = highestStage;
+
+            stageProgression += 1;
+            battleProgression = 0;
+            if (onStageChanged != null)
+            {
+                m_UpdateEvents.AddEvent(() =>
+                {
+                    // The lambda reads stageProgression when it runs, not when it is queued, so it
+                    // reports whatever the stored value is at that moment.
+                    onStageChanged(stageProgression);
+                });
+            }
+
+            int newStage = stageProgression;
+            if (newStage > previousHighestStage)
+            {
+                highestStage = newStage;
+
+                if (onHighestStageChanged != null)
+                {
+                    m_UpdateEvents.AddEvent(() =>
+                    {
+                        // Uses the captured stage, so a Rewind before this runs cannot change it.
+                        onHighestStageChanged(newStage);
+                    });
+                }
+            }
+
+            // Publishes the highest stage as a string to the leaderboard under the key supplied by
+            // the online service. It is sent on every advance, not only on a new record.
+            m_OnlineService.PublishRecordOnStoreLeaderboard((status) =>
+            {
+                OnLeaderboardRequestComplete(status);
+            }, m_OnlineService.GetHighestLevelReachedKey(), highestStage.ToString());
+        }
+
 		private void OnLeaderboardRequestComplete(BelroLix.Houston.Services.AsynCallStatus status)
 		{
 		}
